The soul copy scene relies on two navigation points, and a missing one is passed over silently. If the first is absent, the second quietly takes its place and the player runs to the wrong spot. The story later dies on an index exception that never says which scene object is at fault. Please report a missing point by its scene path as soon as the scene starts, never let one point stand in for the other, and let the story carry on to its next sequence when a point is unavailable. Scenes with both points must behave as they do today.

BeforeGameInit looks up one object per index below NAV_TOTAL_POINT, using MovePointPath plus the index, and adds its transform to navMovePointList only when the lookup succeeds. A failed lookup leaves no trace: nothing is logged and the list is simply shorter. Its comment admits that later code indexes the list at 0 and 1 regardless. The cause of the trouble is therefore at collection time, although the failure shows much later.

There are two distinct ways this goes wrong. With Point0 missing and Point1 present, the list holds one entry, and index 0 is Point1. The run after the first wave then heads for the spot meant for the placement after TV 3, and nobody is told. When TV 3 ends, index 1 is past the end and throws an ArgumentOutOfRangeException. With only Point1 missing, the run is correct, but the same exception comes at the end of TV 3, before BeginPlayTV for PLAY_TV_4 is reached, so the scene stays on that step.

The missing first point is worst when both are absent. NavPlayerToTargetPos sets lastDialogStep and bPathing and hides the UI before it reads navMovePointList[posIndex] for the MoveTo call. An exception there leaves the UI hidden and the pathing flag set with no move under way. The message would only talk about an index range, which does not lead anyone to a misnamed object in the scene.

I want the list to keep one slot per index, with null in the slot of a missing point, and an error in BeforeGameInit that names the full path, such as NavMovePoints/Point0. That makes the index match the number in the object name, which is what NAV_TO_TREE and PLAYER_TARGET_POS really assume, so their comment should say so instead of speaking of collected points. Merely adding a count check at each use would stop the exception but would still let Point1 pose as Point0. Throwing from Awake would be loud, but would turn one scene mistake into a copy scene that cannot be finished.

At the point of use, each step needs its own fallback. After TV 3 the point only decides where the player is placed, so without it I log an error, skip both the position writes and AddPlayer, and go on to TV 4. Calling AddPlayer with the stored info untouched would probably put the player back at the scene entrance, which is more surprising than leaving him where he stands. Skipping the re-add assumes it serves only the placement; that still has to be checked.

For the run, the point is the destination, and arrival is what turns Nav_Player_1 into PLAY_TV_1. Without a destination there will be no arrival, so NavPlayerToTargetPos should start the following step itself through GetNextStep and BeginPlayTV. I do this after lastDialogStep is stored, because the next step is derived from it, and before bPathing is set. HeroMoveManager calls HandleNavStop when navigation stops, and with the flag left unset by this method, such a call should not be taken for a scripted arrival.

With both objects present the results are the same. A Point1 whose x is 12.345 still gives PosX 1234, the player is re-added there, and TV 4 follows. With Point0 missing, the list today is just Point1, and the run goes there; afterwards it is null followed by Point1, the run is skipped in favour of TV 1, and the end of TV 3 still places the player at Point1. With Point1 missing, the run to Point0 is unaffected and TV 4 plays without the placement.

Tests should pin down those cases: each point missing alone, both missing, and both present. The useful checks are that lastDialogStep reaches PLAY_TV_1 and PLAY_TV_4 respectively, that bPathing stays false when the run is skipped, and that the startup error contains the path of the absent object. ActivityTests already waits for lastDialogStep to become Brush_Monster_1, and nothing here touches that starting step.

@@ -23,8 +23,9 @@
     const string MovePointPath = "NavMovePoints/Point";
     const string TreasureCameraPath = "TreasureCameraPos";
     /// <summary>
-    /// Point indexes: NAV_TO_TREE selects the first collected point, the run target after the first
-    /// wave, and PLAYER_TARGET_POS selects the second, where the player is placed after TV 3.
+    /// Point indexes, equal to the number in the object name: NAV_TO_TREE selects Point0, the run
+    /// target after the first wave, and PLAYER_TARGET_POS selects Point1, where the player is
+    /// placed after TV 3.
     /// </summary>
     const int NAV_TOTAL_POINT = 2;
     const int NAV_TO_TREE = 0;
@@ -67,15 +68,17 @@
 
         GameObject pointObj = null;
 
-        // Looks for "NavMovePoints/Point0" and "Point1" and adds them in order. A missing object
-        // is skipped, and later code indexes the list at 0 and 1.
+        // Looks for "NavMovePoints/Point0" and "Point1" and adds one entry for each, in order. A
+        // missing object is reported and keeps its slot as null, so indexes 0 and 1 stay valid and
+        // one point never takes the place of the other.
         for (int i = 0; i < NAV_TOTAL_POINT; i++)
         {
             pointObj = GameObject.Find(MovePointPath + i);
-            if (pointObj != null)
+            if (pointObj == null)
             {
-                navMovePointList.Add(pointObj.transform);
+                Debug.LogError("SoulCopyControl: navigation point '" + MovePointPath + i + "' was not found in the scene");
             }
+            navMovePointList.Add(pointObj != null ? pointObj.transform : null);
         }
     }
 
@@ -168,13 +171,21 @@
                 break;
             case DialogStepEnum.PLAY_TV_3:
                 {
-                    Vector3 playerTargetPos = navMovePointList[PLAYER_TARGET_POS].position;
-                    // Positions are stored as integer hundredths, truncated: x = 12.345 becomes
-                    // 1234. The player is then re-added at that spot.
-                    SceneManager.Instance.mEnterScenePlayerInfo.PosX = (int)(playerTargetPos.x*100);
-                    SceneManager.Instance.mEnterScenePlayerInfo.PosY = (int)(playerTargetPos.y * 100);
-                    SceneManager.Instance.mEnterScenePlayerInfo.PosZ = (int)(playerTargetPos.z * 100);
-                    SpriteManager.Instance.AddPlayer(ref SceneManager.Instance.mEnterScenePlayerInfo);
+                    Transform placePoint = navMovePointList[PLAYER_TARGET_POS];
+                    if (placePoint != null)
+                    {
+                        Vector3 playerTargetPos = placePoint.position;
+                        // Positions are stored as integer hundredths, truncated: x = 12.345 becomes
+                        // 1234. The player is then re-added at that spot.
+                        SceneManager.Instance.mEnterScenePlayerInfo.PosX = (int)(playerTargetPos.x*100);
+                        SceneManager.Instance.mEnterScenePlayerInfo.PosY = (int)(playerTargetPos.y * 100);
+                        SceneManager.Instance.mEnterScenePlayerInfo.PosZ = (int)(playerTargetPos.z * 100);
+                        SpriteManager.Instance.AddPlayer(ref SceneManager.Instance.mEnterScenePlayerInfo);
+                    }
+                    else
+                    {
+                        Debug.LogError("SoulCopyControl: no '" + MovePointPath + PLAYER_TARGET_POS + "' to place the player at after TV 3, he stays where he is");
+                    }
 
                     BeginPlayTV(DialogStepEnum.PLAY_TV_4);
                 }
@@ -299,10 +310,20 @@
     /// <summary>
     /// lastDialogStep is set before moving so that OnNavStoped's GetNextStep turns Nav_Player_1
     /// into PLAY_TV_1. The pathing panel is created only if OnNpcDead has not already made one.
+    /// Without a target point no arrival can follow, so the next step is played at once.
     /// </summary>
     private void NavPlayerToTargetPos(int posIndex, DialogStepEnum step)
     {
         lastDialogStep = step;
+
+        Transform targetPoint = navMovePointList[posIndex];
+        if (targetPoint == null)
+        {
+            Debug.LogError("SoulCopyControl: no '" + MovePointPath + posIndex + "' to move to in step " + step + ", the move is skipped");
+            BeginPlayTV(GetNextStep());
+            return;
+        }
+
         bPathing = true;
 
         UIUtility.SwitchUI(false);
@@ -313,7 +334,7 @@
         }
 
         PersonControl.Instance.dummyPlayer.ResetAnimator(null);
-        PersonControl.Instance.MoveTo(navMovePointList[posIndex].position, GameDefines.RunType.NavAgent);
+        PersonControl.Instance.MoveTo(targetPoint.position, GameDefines.RunType.NavAgent);
     }
 
     /// <summary>
